When a remediation run is limited to a relationship family and a set of departures, the existing records for all departures are read in one statement. Every departure id is packed into a single text value that grows with the run, so a big remediation becomes one very heavy query. The read should stay bounded per statement however many departures are given, and still return one combined set of records. An id listed more than once should be looked up once. A run with no departures should give an empty set without querying the database.

GetExistingUnidrRecords builds one statement for the whole run. The departure filter has two forms: when _departureIds.Count is exactly 1 it compares unidr.departure_id with a single id parameter, and in every other case it joins all ids with commas into @departure_ids and lets GenerateTableOfIDs expand them. Nothing limits how long that joined text becomes, so the cost of the statement follows the size of the remediation.

Two smaller oddities come from the same test on Count. An empty list is not 1, so it takes the joined form and sends an empty string, which is a round trip that presumably matches nothing. A list that holds the same id twice has a count of 2, so it also takes the joined form although only one departure is meant.

I want to keep the SQL as it is and run it over slices of the ids. The existing body becomes a private method that takes the ids for one statement, and GetExistingUnidrRecords becomes the loop that cuts the list up and merges the results. Both filter forms remain useful, because a slice can itself hold a single id. The family restriction applies to each slice in the same way, so the union over all slices selects the same rows as one statement over all ids, provided the data does not change in between.

The code suggests one other route, which is to extend the equality form to a list of separate id parameters. That only moves the problem, since SQL Server caps the number of parameters per command and slicing would still be needed. Loading the ids into a temporary table would avoid slicing, but it adds writes and cleanup to what is a plain read. GenerateTableOfIDs already does the expansion, so bounding its input is the smaller step.

I choose 1000 ids as the bound. With ids of 32 characters that makes a text of at most 32,999 characters. Take a run with 2500 different ids: today it sends one text of 82,499 characters, and with slices it runs three statements of 1000, 1000 and 500 ids, the last with 16,499 characters. With 1001 ids the second slice holds one id and uses the equality form. For the list a, a the present code sends "a,a", while the new code reduces it to a and compares directly.

Removing repeats before slicing matters beyond tidiness, because otherwise the same id could land in two slices and its rows would be read twice. The comparison is ordinal, so two spellings that differ only in case remain separate ids. If the database treats them as equal, a row might arrive from two slices; the records are already collected in a HashSet, so they probably compare by value and collapse, but that equality still has to be checked.

The read uses QrgLockMode.Default, which adds no lock hint, and I leave that alone. Several statements do mean that a concurrent writer could change rows between two slices, which a single statement exposes less. Since this read takes no HOLDLOCK or XLOCK today, its callers already cannot rely on the rows staying put afterwards, so I accept that. The constructor keeps its signature, so the place in QrgSynchronizerContainerCreator that builds this provider needs no change. The summary comment at the top should mention the slicing, because it describes how this class reaches the database.

Tests should pin the number of statements and their parameters for 0, 1, 1000, 1001 and 2500 ids: none, one by equality, one joined, two with the second by equality, and three joined. A list with a repeated id should give one equality lookup. A further case should place matching records in the first and last slice and check that both appear in the returned set, since losing the tail of the list is the likeliest mistake in this kind of loop.

@@ -1,7 +1,8 @@
 /*
  * Reads existing records for a remediation run that is limited to one relationship family and a
  * set of departure ids. It passes no permissions checker to the base class. Both Fetch overrides
- * return empty lists without querying, so only GetExistingUnidrRecords reaches the database.
+ * return empty lists without querying, so only GetExistingUnidrRecords reaches the database. It
+ * reads the departures in batches, so the size of one statement does not grow with the run.
  */
 using Aras.DerivedRelationships.Synchronization;
 using Aras.Server.Core;
@@ -13,6 +14,10 @@
 {
     internal class RemediationUnidrRecordProvider : UnidrRecordProvider
     {
+        // Upper bound on the departure ids sent with one statement. With 32-character ids the
+        // comma-joined parameter stays below 33,000 characters.
+        private const int MaxDepartureIdsPerQuery = 1000;
+
         private readonly string _relationshipFamilyId;
 
 
@@ -35,6 +40,25 @@
 
         internal override HashSet<UnidrRecord> GetExistingUnidrRecords()
         {
+            var records = new HashSet<UnidrRecord>();
+
+            // Repeated ids are dropped first, so that no departure is read by two batches.
+            var distinctIds = _departureIds.Distinct().ToList();
+
+            // Without departure ids the loop body never runs and the database is not queried.
+            for (var start = 0; start < distinctIds.Count; start += MaxDepartureIdsPerQuery)
+            {
+                // The last batch holds whatever is left over.
+                var batchSize = Math.Min(MaxDepartureIdsPerQuery, distinctIds.Count - start);
+                records.UnionWith(ReadDepartureBatch(distinctIds.GetRange(start, batchSize)));
+            }
+
+            return records;
+        }
+
+        // Reads the family's existing records for one non-empty batch of departure ids.
+        private HashSet<UnidrRecord> ReadDepartureBatch(List<string> batchIds)
+        {
             // Default adds no lock hint, so this read takes no HOLDLOCK or XLOCK.
             var sql = GetUnidrTableSelectPortion(QrgLockMode.Default);
             var sqlParams = new InnovatorDBCommandParameterCollection();
@@ -45,17 +69,17 @@
                 $"(SELECT dr_relationship_id FROM {_db.Value.GetTableName("dr_FamilyElement")} " +
                 "WHERE source_id = @relationshipFamilyId)";
 
-            // A single departure id uses a plain equality parameter; two or more are sent as one
+            // A batch of one id uses a plain equality parameter; two or more are sent as one
             // comma-joined text parameter, e.g. a,b, which GenerateTableOfIDs expands.
-            if (_departureIds.Count == 1)
+            if (batchIds.Count == 1)
             {
                 sql += " AND unidr.departure_id = @departure_id";
-                sqlParams.Add("@departure_id", InnovatorDataType.Id, _departureIds.First());
+                sqlParams.Add("@departure_id", InnovatorDataType.Id, batchIds.First());
             }
             else
             {
                 sql += " AND unidr.departure_id IN (SELECT id FROM innovator.GenerateTableOfIDs(@departure_ids))";
-                sqlParams.Add("@departure_ids", InnovatorDataType.Text, string.Join(",", _departureIds));
+                sqlParams.Add("@departure_ids", InnovatorDataType.Text, string.Join(",", batchIds));
             }
 
             sqlParams.Add("@relationshipFamilyId", InnovatorDataType.Id, _relationshipFamilyId);
